The beam test checks lighting on only one of level 0's two stars. The beam runs down column 8 and passes the star at Grid/14/8 before ending at Grid/17/8. Yet only Grid/14/8 is checked as lit before the backpack mirror is placed, and only Grid/14/8 is checked as unlit afterwards. Grid/17/8 could stay dark, or stay lit, without the test failing.

The test also never moves the mirror back off the beam. So it does not prove that the path, the balance, the unlock of level 1 and the completion of level 0 all come back.

The beam test in Job7 has two phases. First, the level is played as built. The path is checked as "(13.11, 15) (19.11, 15) (19.11, 4.5)": right along row 10 to the mirror at column 8, then down. The test then checks one star as lit: the image at Grid/14/8/0 must have alpha 0, and its child must have a non-zero z rotation. After the backpack mirror is dropped on Grid/10/5, the path becomes "(13.11, 15) (16.11, 15) (10.61, 15)". The balance is "0", and the same Grid/14/8 image is checked for alpha 1.

The comments promise more than these checks cover. The balance of 70 is described as 20 + 30 + 20 from the lit mirror and "stars", plural. After the drag, "the other mirror and the stars lose light".

The y values show which cells the beam crosses. Row 10 sits at y 15. The path ends at y 4.5, which is 7 rows of 1.5 units further down, so row 17. Grid/17/8, which Job6 lists as holding a piece, is therefore the end of the beam, and Grid/14/8 lies on the way. Only the star on the way is ever inspected. A fault that leaves the last star unlit would pass today, and so would one that leaves it lit after the beam is sent back. A broken end star can even be hidden by the balance check, if its points come from somewhere else.

I want both stars checked with the same rule, in both directions. The lit/unlit test is two lookups that differ only by cell, so I'll pull it into a small helper next to Line. The helper takes a cell and whether the star should be lit. It checks that the image alpha is 0 when lit and 1 when unlit. When lit, it also checks that the child has been turned. I won't check the child's rotation in the unlit case. Nothing in the test says a star turns back when it loses light, and asserting that would invent behaviour.

The star cells live in one static array, so both phases of Job7 loop over the same list. I considered copying the two assertion lines for Grid/17/8 inline. That would double the duplication and make it easy for the two phases to drift apart. The helper is an instance method rather than static like Line. Image is probably defined on the GameTest base, and an instance method compiles whether Image is static or not.

The second gap is the way back. The test shows that placing the mirror takes away the points, the unlock and the completion. It never shows that they return once the beam is restored. If the unlock were given back only on level load, a player would be stuck until a reset, and no test would catch it. Job8 already moves a piece taken from the backpack from Grid/2/2 to Grid/3/3, so grid-to-grid moves of such pieces are allowed. I'll drag the mirror from Grid/10/5 to Grid/3/3. That cell is off row 10 and off column 8, so it cannot block the beam. I'll use the same wait of 10 as the first drag, since the beam and the rewards are recalculated after the drop.

After that third step, the path should again be "(13.11, 15) (19.11, 15) (19.11, 4.5)". The balance should be "70", both stars lit, 1 back in UnlockedLevels and 0 back in CompletedLevels. Take the moment after the first drag as an example. Today the test passes as long as Grid/14/8 shows alpha 1, whatever Grid/17/8 shows. With the loop, both cells must show alpha 1. After the return move, the balance must go from "0" back to "70" and the unlock must reappear. Today nothing checks either.

Nothing else in the file changes. The path strings, the trophy texts and the RedStarImage check stay as they are. No existing assertion is loosened: the Grid/14/8 checks survive inside the loop, with the same expected values. The comment before the lit check now names both stars and where they sit on the path, and the new step gets its own comment about why Grid/3/3 is chosen.

@@ -19,6 +19,23 @@
     {
         var line = Find(path).GetComponent<LineRenderer>();
         return string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => $"({line.GetPosition(i).x:0.##}, {line.GetPosition(i).y:0.##})"));
+    }
+
+    /// <summary>
+    /// The two stars of level 0, both in column 8: the beam passes the one in row 14 and ends on
+    /// the one in row 17.
+    /// </summary>
+    static readonly string[] Stars = { "Grid/14/8", "Grid/17/8" };
+
+    /// <summary>
+    /// Checks that a star is lit, with its image hidden and its child turned, or unlit, with its
+    /// image shown.
+    /// </summary>
+    void AssertStar(string cell, bool lit)
+    {
+        Assert.Equal(lit ? 0 : 1, Image(cell + "/0").color.a);
+        if (lit)
+            Assert.NotEqual(0, Find(cell + "/0/0").transform.eulerAngles.z);
     }
 
     [Fact]
@@ -75,9 +92,10 @@
         // The beam runs six units right, from column 2 to the mirror at column 8 at one unit per
         // column, and then turns down.
         Assert.Equal("(13.11, 15) (19.11, 15) (19.11, 4.5)", Line("Grid/10/2/0/0"));
-        // A lit star hides its own image and turns its child.
-        Assert.Equal(0, Image("Grid/14/8/0").color.a);
-        Assert.NotEqual(0, Find("Grid/14/8/0/0").transform.eulerAngles.z);
+        // A lit star hides its own image and turns its child. Both stars are lit: the one in row
+        // 14 on the way down and the one in row 17 where the beam ends.
+        foreach (var star in Stars)
+            AssertStar(star, true);
         // The balance of 70 is the rewards 20 + 30 + 20 of the lit mirror and stars, which meets
         // the gold threshold lowered to 70. Level 1 is then unlocked and level 0 completed.
         Assert.Equal("70", Text("Balance"));
@@ -91,9 +109,21 @@
         // stars lose light. The balance falls to 0, and the unlock and completion are taken back.
         Assert.Equal("(13.11, 15) (16.11, 15) (10.61, 15)", Line("Grid/10/2/0/0"));
         Assert.Equal("0", Text("Balance"));
-        Assert.Equal(1, Image("Grid/14/8/0").color.a);
+        foreach (var star in Stars)
+            AssertStar(star, false);
         Assert.DoesNotContain(1, PlayerData.UnlockedLevels);
         Assert.DoesNotContain(0, PlayerData.CompletedLevels);
+
+        // Moving the backpack mirror to Grid/3/3, off row 10 and column 8, restores the first
+        // path. Both stars are lit again, the balance returns to 70, and the unlock and completion
+        // come back.
+        Run("drag Grid/10/5 Grid/3/3", "wait 10");
+        Assert.Equal("(13.11, 15) (19.11, 15) (19.11, 4.5)", Line("Grid/10/2/0/0"));
+        Assert.Equal("70", Text("Balance"));
+        foreach (var star in Stars)
+            AssertStar(star, true);
+        Assert.Contains(1, PlayerData.UnlockedLevels);
+        Assert.Contains(0, PlayerData.CompletedLevels);
     }
 
     [Fact]
